The test helper that runs a built program always closes its standard input straight away, so the program only ever sees end of stream. That leaves no way to test a program, such as the sample app or the weaver's command line, on what it does with typed input: every run reads nothing. Tests need a way to hand a program a given text as its standard input and still get back what it prints. Existing calls that give no input must behave exactly as now, and a program that exits without reading its input must not make the helper hang or fail.

Today `Run` starts `dotnet program.dll args` with standard input and output redirected, closes standard input at once, reads standard output to the end and then waits for the process to exit. The comment above it says it plainly: "with no input". There is no parameter through which a test could pass anything, so a program that reads lines only ever gets end of stream. For example, `Run(dir, app)` for a program that echoes each line it reads prints nothing, because the first read already returns null.

Adding an optional input parameter to `Run` itself does not work well, because `Run` ends in `params string[] args`. An optional string placed before it would shift every existing call that passes arguments, and one placed after it is not allowed. So I keep `Run` with its current signature and have it delegate to a new `RunWithInput(workDir, input, program, args)`, where a null input means the same as today. That keeps every current caller, such as `Tools.Run(dir, app)` and the call that runs the weaver with a configuration path, compiling and getting the same output.

The real risk is ordering. If I write the input synchronously before reading the output, a program that prints a lot before reading its input fills the output pipe and blocks, while the helper blocks writing into a full input pipe: a deadlock. The current code avoids the output half of that problem by reading to the end before `WaitForExit`, as its comment says. I keep that order and move the writing and closing of standard input onto a separate task, so input and output drain at the same time. After `ReadToEnd` and `WaitForExit` I wait on that task so it has finished before the process is disposed by the `using`.

A program may also exit without reading all of its input. Writing into a pipe whose reader is gone then raises an `IOException`, and so can the flush done by `Close`. That is not a failure of the test; the program is entitled to ignore its input. So the writing task catches `IOException` around both the write and the close, with a comment saying why. Other exceptions still come out through `writing.Wait()`, wrapped in an `AggregateException`, which is what a test should see if something else goes wrong.

Encoding matters for what the child actually reads. Left to the default, the input writer's encoding comes from the console settings, and some encodings put a byte order mark in front of the text, which a line reader would hand back as part of the first line. I set `StandardInputEncoding` to `new UTF8Encoding(false)` so the child receives exactly the UTF-8 bytes of the string. For a null input nothing is written, so the setting has no effect on the existing behaviour of `Run`. This needs `System.Text`, and the task needs `System.Threading.Tasks`, so both imports go in.

With the new lines, `RunWithInput(dir, "1\n2\n", app)` against the same echoing program yields the text it prints for "1" and "2" and then the output that follows end of stream, since the closing of input after the write still gives end of stream rather than a wait. `Run(dir, app)` still passes null, writes nothing, closes input and returns what the program prints, as before. The closing now happens on the writing task instead of on the calling thread, but the child sees the same end of stream either way.

Comments need mending. The file header says what the helpers do; it should mention that the program can be run on given input. The comment above `Run` stays true, and the new method gets its own comment describing the input, its encoding and the null case. The comment that explained closing input moves into the task, and the one about reading to the end before `WaitForExit` stays as it is, with a new comment above the task saying why the writing runs alongside.

A test should pin down three things: a program that echoes its input returns that input through `RunWithInput`; a program that ignores its input, given a large text, neither hangs nor throws; and `Run` with no input still matches its current output, which the existing comparison of the sample app before and after a round trip already exercises.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests: paths into the build output, fresh temporary directories, running
- * a built program with dotnet, loading an assembly into its own collectible context, invoking a
+ * a built program with dotnet, with or without given input, loading an assembly into its own
+ * collectible context, invoking a
  * method while capturing the console, and disassembling to an XmlDocument.
  */
 using System;
@@ -8,6 +9,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Ilml;
 
@@ -40,18 +43,40 @@
         // Runs a built program as `dotnet program.dll args` in workDir, with no input; returns what it prints.
         public static string Run(string workDir, string program, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+            return RunWithInput(workDir, null, program, args);
+        }
+
+        // Runs a built program as Run does, but gives it input as its standard input, in UTF-8 without
+        // a byte order mark, before end of stream; a null input is the same as Run.
+        public static string RunWithInput(string workDir, string input, string program, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, StandardInputEncoding = new UTF8Encoding(false) };
             info.ArgumentList.Add(program);
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             using (Process process = Process.Start(info))
             {
-                // Closing input gives a program that reads it end of stream instead of a wait.
-                process.StandardInput.Close();
+                // Input is written on its own task, so a child that prints before it reads cannot
+                // block on a full output pipe while this side blocks on a full input pipe.
+                Task writing = Task.Run(() =>
+                {
+                    try
+                    {
+                        if (input != null)
+                            process.StandardInput.Write(input);
+                        // Closing input gives a program that reads it end of stream instead of a wait.
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The program ended without reading all of its input.
+                    }
+                });
                 // Reading to the end before WaitForExit keeps a full output pipe from blocking the
                 // child; standard error is not captured.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                writing.Wait();
                 return output;
             }
         }
